Transaction.GetObject returns a plain DBObject, so callers have to cast every result to the class they want. There is also no way to open a set of ids without writing a loop. When one id in a set has the wrong class, a failed cast doesn't say which id it was.

Callers should be able to ask for the class directly, with GetObject&lt;T&gt;, and open a whole sequence in order with GetObjects&lt;T&gt;, on Transaction and OpenCloseTransaction alike. A mismatch should still raise InvalidCastException, now naming the id and both types. Existing untyped calls must behave exactly as before.

Every form of GetObject on Transaction is declared to return DBObject. The four-argument form runs CheckTopTransaction and hands the id, mode and two flags to the manager; the shorter ones supply false for whatever is missing. Nothing here lets a caller say which class is expected, so that knowledge sits in a cast at each call site. The database tests show the pattern: one casts the result of tr.GetObject(tableId, OpenMode.ForRead) to LayerTable, another casts a result to DBDictionary.

The second gap is sets. Opening ten ids takes a loop, a cast and a list at the call site. If the seventh id refers to something else, the cast fails with the two class names but no hint of the id, because a cast only sees the object. The transaction does know the id at that moment, which makes it the natural place to produce a better failure.

I want generic forms that sit beside the untyped ones: three overloads of GetObject&lt;T&gt; with the same parameters and the same false defaults, and two of GetObjects&lt;T&gt;, one with both flags and one without. T is constrained to DBObject, since nothing else can come out of the manager. Adding generic overloads under an existing name is safe for current callers: T appears only in the return type, so it can't be inferred, and a call such as tr.GetObject(id, OpenMode.ForWrite) still binds to the untyped method.

The typed four-argument form should not talk to the manager itself. It calls the untyped four-argument GetObject, which is virtual, and converts what comes back. That keeps CheckTopTransaction and the delegation in one place, and a class that overrides the untyped form automatically serves the typed one. The comment in the three-argument form already explains this property for the shorter overloads, so I extend it to cover the generic forms as well.

For the conversion I consider a bare cast to T. It would be shorter and would raise the same exception type, but it loses the id, which is the part that matters once several objects are opened in one call. So a small private helper takes the id and the object, tries the conversion, and throws InvalidCastException with the id, the actual type and the requested type. Keeping InvalidCastException means code that moves from a cast to the typed call and catches that exception still catches it.

I don't use a Runtime.Exception with an ErrorStatus here. A wrong class is a disagreement between the caller's expectation and the managed type, and the cast it replaces already signals that in the standard way. I also don't return null on a mismatch, because that would hide the problem until some later member access. A null coming back from the untyped call is passed through as null, which is what a cast does; I expect the manager never returns it, but the helper shouldn't turn it into a different failure. It uses ReferenceEquals so that any equality operator the wrapper classes may define plays no part.

GetObjects takes IEnumerable&lt;ObjectId&gt;. Some collections in this kind of API probably only implement the non-generic interface, and those callers can apply Cast&lt;ObjectId&gt;() from LINQ. Accepting the non-generic interface directly would let a sequence of anything compile and fail at run time, which is a poor trade in a feature whose point is to state types.

The ids are copied into a list before the first object is opened. A sequence may be a lazy query over some container, and opening objects for write while that query is still running invites trouble. With the copy, a sequence that throws halfway leaves nothing opened by this call. A null sequence also fails at once, with the ArgumentNullException that the List constructor raises.

The result is a filled list and not an iterator. A lazy result would open objects whenever the caller happened to enumerate it, perhaps after Commit, and would open them again on a second enumeration. Results are in the order of the ids, and a repeated id gives a repeated entry, so position n in the result always belongs to position n in the input. An empty sequence gives an empty list and never reaches CheckTopTransaction, since that check runs per object.

A mismatch partway through a batch deserves a clear statement. The objects before it, and the mismatched one itself, have already been opened by the transaction, and the call doesn't undo that. This is the same state a hand-written loop leaves behind, and the caller decides whether to abort. I put it in the summary of GetObjects so nobody reads the call as all or nothing.

OpenCloseTransaction restates the public members it inherits, with its four-argument GetObject deferring to base and its shorter ones calling its own four-argument form. I follow that for the new members. They could be non-virtual and simply inherited, but the GetObject overloads here are all virtual, and a type that restates the untyped forms and silently omits the typed ones would be uneven. A typed call on it goes to its typed override, then to the base typed form, then virtually to its untyped override, and so ends in the same implementation as today.

Take tableId referring to a layer table. Today tr.GetObject(tableId, OpenMode.ForRead) has the static type DBObject and needs (LayerTable) in front. With the new form, tr.GetObject&lt;LayerTable&gt;(tableId, OpenMode.ForRead) passes false and false, goes through the same untyped call, and returns the same object typed as LayerTable. Now take a sequence of tableId followed by dictionaryId, requested as LayerTable. Today the loop's cast throws on the second item without identifying it. GetObjects&lt;LayerTable&gt; also throws InvalidCastException on the second item, but the message starts with "Object", then dictionaryId as text, then the dictionary's type and LayerTable.

How helpful the id part is depends on how ObjectId formats itself, which probably yields its numeric value; that is worth checking once. The text is built with the invariant culture, so it doesn't vary with the user's settings. The only new import is System.Collections.Generic, for the sequence and list types, and the header comment gains a sentence about the generic forms because it describes how object access is routed.

Tests should pin down that the typed form returns the same instance as the untyped one for the same id, that a mismatch raises InvalidCastException with the id's text in the message, and that GetObjects keeps order and repeats. An empty sequence should give an empty list, and a sequence that throws during enumeration should leave no object opened by the call. A short case for OpenCloseTransaction through a variable typed as Transaction would confirm that the overrides end in the same path.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native transaction and routes object access through a TransactionManager held in an
  * internal field. GetObject runs CheckTopTransaction before the manager opens the object, and the
- * shorter overloads fill the missing flags with false. OpenCloseTransaction derives from it, and
+ * shorter overloads fill the missing flags with false. The generic forms open through the same
+ * path and return the requested type, for one object or for a whole sequence of ids.
+ * OpenCloseTransaction derives from it, and
  * its overrides all end up in the Transaction implementations.
  */
 using System;
+using System.Collections.Generic;   // IEnumerable, IList, List
 using System.Globalization;   // CultureInfo
 using Solvania.Renvevel.Geometry;  // Point3d
 using Solvania.Renvevel.Runtime;   // Exception
@@ -59,16 +62,62 @@
             return this.TransactionManager.GetObject(id, mode, openErased, forceOpenOnLockedLayer);
         }
 
+        /// <summary>
+        /// Opens the object and returns it as T. An object of another class raises
+        /// InvalidCastException; it has been opened by then, as with a cast at the call site.
+        /// </summary>
+        public virtual T GetObject<T>(ObjectId id, OpenMode mode, bool openErased, bool forceOpenOnLockedLayer)
+            where T : DBObject
+        {
+            return CastOpened<T>(id, GetObject(id, mode, openErased, forceOpenOnLockedLayer));
+        }
+
         public virtual DBObject GetObject(ObjectId id, OpenMode mode, bool openErased)
         {
             // This is a virtual call, so an override of the four-argument form also serves this
-            // overload and the two-argument one.
+            // overload, the two-argument one and the generic forms.
             return GetObject(id, mode, openErased, false);
         }
 
+        public virtual T GetObject<T>(ObjectId id, OpenMode mode, bool openErased)
+            where T : DBObject
+        {
+            return GetObject<T>(id, mode, openErased, false);
+        }
+
         public virtual DBObject GetObject(ObjectId id, OpenMode mode)
         {
             return GetObject(id, mode, false, false);
+        }
+
+        public virtual T GetObject<T>(ObjectId id, OpenMode mode)
+            where T : DBObject
+        {
+            return GetObject<T>(id, mode, false, false);
+        }
+
+        /// <summary>
+        /// Opens every id in turn and returns the objects in the order of the ids. If one of them
+        /// fails, the exception is passed on and the objects opened before it stay open in the
+        /// transaction.
+        /// </summary>
+        public virtual IList<T> GetObjects<T>(IEnumerable<ObjectId> ids, OpenMode mode, bool openErased, bool forceOpenOnLockedLayer)
+            where T : DBObject
+        {
+            // Read all ids before the first open, so that a lazy sequence never runs in between.
+            List<ObjectId> pending = new List<ObjectId>(ids);
+            List<T> opened = new List<T>(pending.Count);
+            foreach (ObjectId id in pending)
+            {
+                opened.Add(GetObject<T>(id, mode, openErased, forceOpenOnLockedLayer));
+            }
+            return opened;
+        }
+
+        public virtual IList<T> GetObjects<T>(IEnumerable<ObjectId> ids, OpenMode mode)
+            where T : DBObject
+        {
+            return GetObjects<T>(ids, mode, false, false);
         }
 
         public virtual TransactionManager TransactionManager
@@ -76,6 +125,21 @@
             // Returns the internal field as is; while it is null, each forwarding member here
             // throws NullReferenceException.
             get { return m_pTransactionManager; }
+        }
+
+        // Converts an opened object to the requested type. Unlike a plain cast, the failure names
+        // the id, which tells the caller of GetObjects which entry was wrong.
+        private static T CastOpened<T>(ObjectId id, DBObject obj)
+            where T : DBObject
+        {
+            T typed = obj as T;
+            if (ReferenceEquals(typed, null) && !ReferenceEquals(obj, null))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Object {0} is of type {1}, not of the requested type {2}.",
+                    id, obj.GetType().FullName, typeof(T).FullName));
+            }
+            return typed;
         }
 
         internal TransactionManager m_pTransactionManager;
@@ -109,17 +173,42 @@
             return base.GetObject(id, mode, openErased, forceOpenOnLockedLayer);
         }
 
+        public override T GetObject<T>(ObjectId id, OpenMode mode, bool openErased, bool forceOpenOnLockedLayer)
+        {
+            return base.GetObject<T>(id, mode, openErased, forceOpenOnLockedLayer);
+        }
+
         public override DBObject GetObject(ObjectId id, OpenMode mode, bool openErased)
         {
             // Calls this class's own four-argument override, which defers to Transaction.
             return GetObject(id, mode, openErased, false);
         }
 
+        public override T GetObject<T>(ObjectId id, OpenMode mode, bool openErased)
+        {
+            return GetObject<T>(id, mode, openErased, false);
+        }
+
         public override DBObject GetObject(ObjectId id, OpenMode mode)
         {
             return GetObject(id, mode, false, false);
         }
 
+        public override T GetObject<T>(ObjectId id, OpenMode mode)
+        {
+            return GetObject<T>(id, mode, false, false);
+        }
+
+        public override IList<T> GetObjects<T>(IEnumerable<ObjectId> ids, OpenMode mode, bool openErased, bool forceOpenOnLockedLayer)
+        {
+            return base.GetObjects<T>(ids, mode, openErased, forceOpenOnLockedLayer);
+        }
+
+        public override IList<T> GetObjects<T>(IEnumerable<ObjectId> ids, OpenMode mode)
+        {
+            return GetObjects<T>(ids, mode, false, false);
+        }
+
         public override void Abort()
         {
             base.Abort();
